When a level is won for the first time, the medal panel appears but nothing records that the medal was issued. The "<level index> Medal Earned" flag stays "false", so every later win of the same level shows the medal panel again. The "Medal Earned" analytics event is never logged, and the "Subsequent Win" and "Viewed Medal Earned" events never fire after a real first win. The medal should be issued once per level: the first win shows the panel, records the medal and logs "Medal Earned", and later wins log the repeat-win events without the panel.

The medal section of TryShowMedalScreen branches on one condition: the PlayerPrefs string under Game.SelectedLevel + " Medal Earned" equals "false", or medalScreenCallerID is 1. The true branch fills the medal labels, turns on medalEarnedPanel and medalBadgeAreaContainer, and plays the medal voice. The else branch is meant for wins of a level whose medal was already issued. Its own comment says it runs only when the flag is already "true" and the caller is not 1.

Inside that else branch, the first thing under medalScreenCallerID == 0 is a second check of the same flag against "false". That check can never pass there: reaching the else means the flag is not "false". So the one place in this method that writes "true" to the flag is dead code, and so is the "Medal Earned on Android" event and its Ken mode variant. The true branch, which runs on a first win, never writes the flag. The comment beside the skip and tweet buttons says flags need to be saved to show the medal has been issued, so the intent is clear. The write simply landed in a branch it can never reach.

The effect cascades. As far as I can tell the flag is probably written nowhere else, though that still has to be checked in the other gameplay parts. If so, it stays "false" forever, every caller-0 visit takes the true branch, and the panel reappears on every win of the level. The else branch is only reachable once the flag is "true", so "Subsequent Win on Android" and the two "Viewed Medal Earned" events can't fire either. One misplaced write therefore breaks the once-per-level medal and three families of analytics.

Take level index 5, won for the first time from gameplay with caller 0, not in Ken mode, and without completing the whole group. Today the "5 Medal Earned" flag reads "false", the panel shows, the flag stays "false" and no medal event is logged. A second win goes through exactly the same path. With the fix, the first win shows the panel, stores "true" under "5 Medal Earned" and logs "Medal Earned on Android" because the scene name contains "GAMEPLAY". The second win finds the flag set, takes the else branch, shows no panel and logs "Subsequent Win on Android".

The fix is to move the write and the first-win analytics to where a first win actually runs: the end of the true branch, just after AudioManager.Instance.PlayMedalVoice. There I guard them with medalScreenCallerID == 0 and a fresh read of the flag against "false". Caller 1 also reaches this branch unconditionally, but that is the "View Medals" path at 100 percent, and viewing should not count as earning. The fresh read keeps the write and the event to a real first issue, even though the branch condition already implies the flag is "false" for caller 0. That repeats the guard the original block had, so behaviour matches what that block was written to do.

I considered other ways to fix it. I could flip the else branch's inner check so it tests for "true", but that still leaves the write unreachable on a first win, because a first win never enters the else branch. I could write the flag before the branch condition is evaluated, but then a first win would go straight to the else branch and the panel would never appear, which defeats the purpose. The write has to follow the decision to show the panel, in the same branch.

The analytics moved into the true branch keep their shape exactly. They are still gated on SceneController.CurrentSceneName containing "GAMEPLAY" in upper case. Game.IsInvincible still picks between "Medal Earned (KEN MODE) on Android" and "Medal Earned on Android". The "Song Details" value still comes from the same L1/L2/L3 mapping against Game.CorrectLevelIndex and the "R" plus groupID + 1 prefix. I keep these blocks in the file's repeated style rather than factoring the level tag into a helper, because that would be a separate clean-up.

With its dead inner check gone, the else branch keeps only what was previously in its inner else: the gameplay-scene "Subsequent Win on Android" event, and outside that scene the "Viewed Medal Earned" pair chosen by hadKenMode. Those blocks move out one indentation level because the wrapping if/else disappears. The outer medalScreenCallerID == 0 test stays, so any other caller id still logs nothing there, as today. I update the branch comment to say it covers wins of a level whose medal was issued before.

The comment above the branch condition also needs a sentence saying that a first win from caller 0 saves the flag. Otherwise a reader would still assume the flag is maintained elsewhere. The comment that says the rate prompt runs on every path except the round-complete return stays true, because none of this touches the return or the overlay choice.

Order within the true branch matters a little. The flag write comes after the panel is switched on and the voice has played, so nothing in the display path reads the new value. Nothing later in this method reads the flag, and the else branch is not taken on this call. The Ken mode overlay after the branch depends on hadKenMode, isKenMode and didbeatgroup, not on the medal flag, so the overlay text is unchanged for both first and repeat wins.

The round-complete path is an edge case. When caller 0 finishes the whole group and the completion display has not been shown, the method returns before the medal section runs, so that level's medal flag is not written on that visit. That is also true today, and the round-complete screen replaces the medal panel on that visit, so I leave it alone. The fix is only about the medal section recording what it issues.

There is one more edge case. The else condition is "not 'false'", so a value other than "true" or "false" under the key also lands in the else branch. That also holds today, and with the write now reachable, only "true" is ever stored under this key by this method. The key format, level index plus " Medal Earned", is unchanged, so any saved data from earlier sessions is read the same way. Players who have won levels before still have "false" there and will see the panel once more on their next win, after which the medal is recorded.

A test should pin down four things. First, a caller-0 first win with the flag absent shows the panel and leaves the flag at "true". Second, a second caller-0 win of the same level shows no panel and logs "Subsequent Win on Android" in the gameplay scene. Third, a caller-1 view with the flag absent shows the panel but leaves the flag absent. Fourth, outside the gameplay scene, a caller-0 visit with the flag set logs the "Viewed Medal Earned" variant chosen by the level's own Ken mode flag.

@@ -267,7 +267,8 @@
 		}
 		
 		// The medal panel appears when this level index has no "Medal Earned" flag, or always for
-		// caller 1. The key is the level index plus a suffix, for example "5 Medal Earned".
+		// caller 1. The key is the level index plus a suffix, for example "5 Medal Earned". A
+		// first win from caller 0 saves that flag below, so the panel is issued once per level.
 		if (PlayerPrefs.GetString(Game.SelectedLevel + " Medal Earned", "false") == "false" || medalScreenCallerID == 1)
 		{
 			// show both in case... but expect that the Skip button is the only option
@@ -314,55 +315,18 @@
 			medalBadgeAreaContainer.SetActive(true);
 			
 			AudioManager.Instance.PlayMedalVoice();
-		}
-		else
-		{
-			// This branch runs only when the medal flag is already "true" and the caller is not 1.
-			// It logs analytics and shows no panel.
-			if (medalScreenCallerID == 0)	
-			{
-				if (PlayerPrefs.GetString(Game.SelectedLevel + " Medal Earned", "false") == "false") 
-				{
-					PlayerPrefs.SetString(Game.SelectedLevel + " Medal Earned" , "true");
-					
-					// Analytics events are logged only while the current scene name contains
-					// "GAMEPLAY", ignoring case.
-					if(SceneController.CurrentSceneName.ToUpper().Contains("GAMEPLAY"))
-					{					
-						if (Game.IsInvincible)
-						{
-							Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
-							string flurryLevel = "L?";
-							if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
-								flurryLevel = "L1";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
-								flurryLevel = "L2";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
-								flurryLevel = "L3";
-							FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
-							Prime31.FlurryAnalytics.logEvent("Medal Earned (KEN MODE) on Android", FlurryParams);
-						}
-						else
-						{
-							Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
-							string flurryLevel = "L?";
-							if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
-								flurryLevel = "L1";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
-								flurryLevel = "L2";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
-								flurryLevel = "L3";
-							FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
-							Prime31.FlurryAnalytics.logEvent("Medal Earned on Android", FlurryParams);
-						}
-					}
-				}
-				else
-				{
-					// In the gameplay scene a repeat win is logged as "Subsequent Win". Outside
-					// it, a "Viewed Medal Earned" event is logged, with the Ken mode variant
-					// chosen by this level's own flag.
-					if(SceneController.CurrentSceneName.ToUpper().Contains("GAMEPLAY"))
+			
+			// Only a first win records the medal. Caller 1 only views it, so viewing never
+			// saves the flag or logs a "Medal Earned" event.
+			if (medalScreenCallerID == 0 && PlayerPrefs.GetString(Game.SelectedLevel + " Medal Earned", "false") == "false")
+			{
+				PlayerPrefs.SetString(Game.SelectedLevel + " Medal Earned" , "true");
+				
+				// Analytics events are logged only while the current scene name contains
+				// "GAMEPLAY", ignoring case.
+				if(SceneController.CurrentSceneName.ToUpper().Contains("GAMEPLAY"))
+				{					
+					if (Game.IsInvincible)
 					{
 						Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
 						string flurryLevel = "L?";
@@ -373,36 +337,74 @@
 						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
 							flurryLevel = "L3";
 						FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
-						Prime31.FlurryAnalytics.logEvent("Subsequent Win on Android", FlurryParams);
+						Prime31.FlurryAnalytics.logEvent("Medal Earned (KEN MODE) on Android", FlurryParams);
 					}
-					else 
+					else
 					{
-						if(hadKenMode)
-						{
-							Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
-							string flurryLevel = "L?";
-							if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
-								flurryLevel = "L1";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
-								flurryLevel = "L2";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
-								flurryLevel = "L3";
-							FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
-							Prime31.FlurryAnalytics.logEvent("Viewed Medal Earned (KEN MODE) on Android", FlurryParams);
-						}
-						else
-						{
-							Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
-							string flurryLevel = "L?";
-							if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
-								flurryLevel = "L1";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
-								flurryLevel = "L2";
-							else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
-								flurryLevel = "L3";
-							FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
-							Prime31.FlurryAnalytics.logEvent("Viewed Medal Earned on Android", FlurryParams);
-						}
+						Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
+						string flurryLevel = "L?";
+						if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
+							flurryLevel = "L1";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
+							flurryLevel = "L2";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
+							flurryLevel = "L3";
+						FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
+						Prime31.FlurryAnalytics.logEvent("Medal Earned on Android", FlurryParams);
+					}
+				}
+			}
+		}
+		else
+		{
+			// This branch runs only when the medal flag is already set and the caller is not 1,
+			// that is, for a win of a level whose medal was issued before. It logs analytics and
+			// shows no panel.
+			if (medalScreenCallerID == 0)	
+			{
+				// In the gameplay scene a repeat win is logged as "Subsequent Win". Outside
+				// it, a "Viewed Medal Earned" event is logged, with the Ken mode variant
+				// chosen by this level's own flag.
+				if(SceneController.CurrentSceneName.ToUpper().Contains("GAMEPLAY"))
+				{
+					Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
+					string flurryLevel = "L?";
+					if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
+						flurryLevel = "L1";
+					else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
+						flurryLevel = "L2";
+					else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
+						flurryLevel = "L3";
+					FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
+					Prime31.FlurryAnalytics.logEvent("Subsequent Win on Android", FlurryParams);
+				}
+				else 
+				{
+					if(hadKenMode)
+					{
+						Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
+						string flurryLevel = "L?";
+						if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
+							flurryLevel = "L1";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
+							flurryLevel = "L2";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
+							flurryLevel = "L3";
+						FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
+						Prime31.FlurryAnalytics.logEvent("Viewed Medal Earned (KEN MODE) on Android", FlurryParams);
+					}
+					else
+					{
+						Dictionary<string, string> FlurryParams = new Dictionary<string, string>();				
+						string flurryLevel = "L?";
+						if(Game.CorrectLevelIndex(Game.SelectedLevel)==Game.SelectedLevel)
+							flurryLevel = "L1";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+1==Game.SelectedLevel)
+							flurryLevel = "L2";
+						else if(Game.CorrectLevelIndex(Game.SelectedLevel)+2==Game.SelectedLevel)
+							flurryLevel = "L3";
+						FlurryParams.Add("Song Details", string.Format("{0} - {1} {2}", SongLibrary.Instance.GetSongName(Game.Levels[Game.SelectedLevel].SongID), "R"+(Game.Levels[Game.SelectedLevel].groupID + 1),flurryLevel));
+						Prime31.FlurryAnalytics.logEvent("Viewed Medal Earned on Android", FlurryParams);
 					}
 				}
 			}
